A lookup that misses falls back to a rescan of live and saved vessels. That rescan is skipped whenever the scene and the two vessel counts match the last scan. If one vessel disappears and another appears between lookups, or a vessel takes a new persistent id without the ledger seeing the event, the counts stay equal. The lookup then fails until some unrelated count changes. The gate should notice when the set of vessels has changed, not only how many there are. Repeated misses on an unchanged game state should still cost no ledger writes.

Today `Rescan` decides whether to do any work by comparing three things with the last scan: `HighLogic.LoadedScene`, the number of live vessels and the number of saved proto-vessels. Only when one of them differs does it stamp the new values and relearn every pair. The code admits the gap in its own comment: if one vessel is destroyed and another is created between lookups, the counts match and a miss returns false until something else changes. `TryGet` and `TryGetPersistentId` call `Rescan` only after the ledger misses. They exist to catch vessels that reached the game without an event the ledger saw. That is exactly the case the count check cannot see when the arrival is balanced by a departure.

Here is a concrete case. Suppose the last scan saw live vessels 3001→A and 3002→B, so `scannedVessels` is 2. Vessel 3002 then leaves the live list and 3003→C enters it, and for whatever reason `onVesselCreate` did not reach the ledger for C. A lookup of 3003 misses in the ledger. `Rescan` finds the scene unchanged, 2 live vessels against a stamped 2, and the same saved count, so it returns false. `TryGet` reports failure, and it keeps failing for 3003 until the live or saved count changes for some other reason. A second case is a live vessel that gets a new persistent id when `onVesselPersistentIdChanged` was never delivered to the handlers. The count is the same, so the new id also stays unknown.

I want the gate to compare what the lists contain rather than how long they are. I will keep the gate's shape, with scene plus one value per list, but make each value a digest of the (persistent id, vessel id) pairs in that list. I will put the digest in a small, game-free value type, a `VesselScanStamp` that sits next to `VesselIdentityLedger`. It can then be tested without the game, as the ledger can. The stamp holds a count and two 64-bit folds of per-pair hashes, one a wrapping sum and one a xor. Both folds are order-independent, so a list that is only reordered between scans does not force a rescan.

Another possible fix is a dirty flag set by the game event handlers and cleared by `Rescan`. I am rejecting it. The rescan exists precisely for vessels that changed without an event the ledger saw, and a flag driven by those same events would be blind in the same place. The only signal that covers the unseen case is the game's own lists, so the gate has to look at them.

The cost changes, and I want to be clear about it. The count check was constant time. The stamp walks both lists on every miss, reading `persistentId` and `id` from each vessel and `persistentId` and `vesselID` from each proto-vessel. That walk only reads and does arithmetic. It allocates nothing and writes nothing to the ledger. The ledger's dictionary writes still happen only when the scene or a stamp changes, which was the point of the gate. Vessel lists are probably at most a few hundred entries, and a miss is already the slow path. I think a linear read there is an acceptable price for lookups that stop failing.

For the per-pair hash I pack the persistent id into the high 32 bits and the Guid's `GetHashCode` into the low 32 bits. I then run the result through the SplitMix64 finaliser, so that neighbouring ids land far apart before they are summed and xored. `Guid.GetHashCode` is stable for the life of the process, and the stamps are never stored or sent anywhere. Only in-memory comparisons depend on it. I avoid `Guid.ToByteArray` because it allocates on every vessel on every miss. All the arithmetic sits in `unchecked` blocks. That includes the int-to-uint cast of the hash, which would otherwise throw on negative hashes if the project compiles with overflow checking.

I am keeping two folds instead of one on purpose. Pairs can cancel under a sum in ways they do not cancel under a xor, and the reverse. A false match would have to fool both folds and the count at once. The chance is negligible, and the worst outcome of a false match is the same as today: the lookup returns false until the next change.

The sentinel has to work as the old -1 did. I give the stamp a `Never` value with a count of -1. A scan starts from `Empty`, with a count of 0, and only adds pairs, so it can never build a count below zero. `Never` therefore matches no real scan. Both `scannedVessels` and `scannedSaved` start as `Never`, so the first `Rescan` always runs. `OnGameStateCreated` sets `scannedVessels` back to `Never` after a save switch, for the same reason it set -1 before. As before, one mismatch is enough to get past the gate, so the scene and the saved stamp are left alone there. I am keeping the two field names. They are private, and the names still describe what is stored, even though the type moves from int to the stamp.

Null entries need a decision. The learning loops already skip null vessels and null proto-vessels. The stamp loops will skip them too, so the stamp's count is the number of non-null entries rather than the list length. A null slot appearing or disappearing therefore no longer forces a rescan by itself. That is harmless, because such a scan would learn nothing new. Zero persistent ids and empty Guids, on the other hand, are folded into the stamp even though `Learn` ignores them. A list holding such an entry is a different list, and stamping it costs nothing.

With the new gate, the first example goes like this. The stamped live digest covers {3001→A, 3002→B}. The current digest covers {3001→A, 3003→C}. The counts are both 2, but the sum and xor differ, so the gate passes. The loops learn 3003→C, `Rescan` returns true, and the retried `TryGet` succeeds with C. A second miss on an id that truly exists nowhere goes differently. Both stamps match, so `Rescan` returns false after one read-only walk, with no ledger writes. For the renumber example the pair (old id, A) becomes (new id, A), which also changes the digest, so the new id is learned on the next miss.

Everything after the gate is unchanged. The scene and both stamps are stamped before the learning loops, live vessels still overwrite the ledger's pair, and saved vessels still fill only gaps. `Rescan` still returns true after a scan even when nothing new is learned. The public surface does not move. `TryGet`, `TryGetPersistentId`, `IsClash` and `EnsureHooked` keep their signatures and results, so the API implementation's calls and the light-history and network store clash checks behave as before. The only difference callers can notice is that some lookups now succeed where they used to return false.

The comments need mending along with the code. The field comment says the rescan happens on a scene or count change, and the summary of `Rescan` speaks of either count. The comment in `OnGameStateCreated` speaks of the saved count. The comment explaining the destroy-and-create blind spot becomes false and has to go, and its replacement describes the swap that now passes the gate. I will also widen the comment in `TryGet` to mention a vessel that took another's place.

A test should pin down several things on the stamp alone. The same pairs added in different orders must match. Replacing one pair with another of the same count must not match. Changing only the persistent id of one pair must not match. `Never` must match neither `Empty` nor any stamp built from `Empty`. At the `VesselIdentity` level, a test along the lines of the existing light-history one can swap a craft in the live list for another with a fresh persistent id, without raising `onVesselCreate`, and assert that `TryGet` on the new id now resolves.

@@ -23,16 +23,18 @@
     {
         private static readonly VesselIdentityLedger Ledger = new VesselIdentityLedger();
 
-        // TryGet rescans on a scene/count change; `saveFolder` lets a save switch clear the ledger.
+        // TryGet rescans when the scene or the set of vessels changed; `saveFolder` lets a save
+        // switch clear the ledger.
         private static bool hooked;
         private static string saveFolder;
         private static GameScenes scannedScene = GameScenes.LOADING;
         /// <summary>
-        /// -1 never equals a real count, so the first Rescan always runs. OnGameStateCreated sets
-        /// it back to -1 for the same reason.
-        /// </summary>
-        private static int scannedVessels = -1;
-        private static int scannedSaved = -1;
+        /// What the last Rescan saw among live and saved vessels. Never matches no stamp a scan
+        /// can build, so the first Rescan always runs. OnGameStateCreated sets the live stamp
+        /// back to Never for the same reason.
+        /// </summary>
+        private static VesselScanStamp scannedVessels = VesselScanStamp.Never;
+        private static VesselScanStamp scannedSaved = VesselScanStamp.Never;
         public static void EnsureHooked()
         {
             // Set before subscribing, so a repeat call adds no second set of handlers. Nothing is
@@ -69,7 +71,8 @@
         public static bool TryGet(uint persistentId, out Guid vesselId)
         {
             if (Ledger.TryGet(persistentId, out vesselId)) return true;
-            // A vessel may have appeared without an event the ledger saw.
+            // A vessel may have appeared, or taken another's place, without an event the ledger
+            // saw.
             return Rescan() && Ledger.TryGet(persistentId, out vesselId);
         }
 
@@ -81,8 +84,9 @@
         }
 
         /// <summary>
-        /// Relearn every live vessel and every saved vessel the ledger lacks, but only when
-        /// the scene or either count changed since the last scan. False when nothing changed.
+        /// Relearn every live vessel and every saved vessel the ledger lacks, but only when the
+        /// scene changed or either list holds different pairs than at the last scan. False when
+        /// nothing changed.
         /// </summary>
         private static bool Rescan()
         {
@@ -90,18 +94,27 @@
             var saved = HighLogic.CurrentGame?.flightState?.protoVessels;
             int vesselCount = vessels?.Count ?? 0;
             int savedCount = saved?.Count ?? 0;
-            // Only the scene and the two counts are compared. If one vessel is destroyed and
-            // another created between lookups, the counts match and a miss returns false until
-            // something else changes.
+            // Stamping walks both lists on every miss. The walk only reads ids; the ledger writes
+            // below still happen once per change.
+            var liveStamp = VesselScanStamp.Empty;
+            for (int i = 0; i < vesselCount; i++)
+                if (vessels[i] != null)
+                    liveStamp = liveStamp.With(vessels[i].persistentId, vessels[i].id);
+            var savedStamp = VesselScanStamp.Empty;
+            for (int i = 0; i < savedCount; i++)
+                if (saved[i] != null)
+                    savedStamp = savedStamp.With(saved[i].persistentId, saved[i].vesselID);
+            // A vessel replaced by another, or one that took a new persistent id, changes its
+            // list's stamp even when the count stays the same.
             if (HighLogic.LoadedScene == scannedScene
-                && vesselCount == scannedVessels
-                && savedCount == scannedSaved)
+                && liveStamp.Matches(scannedVessels)
+                && savedStamp.Matches(scannedSaved))
                 return false;
             // Stamped before the loops, so a scan that finds nothing new is not repeated for the
             // same state.
             scannedScene = HighLogic.LoadedScene;
-            scannedVessels = vesselCount;
-            scannedSaved = savedCount;
+            scannedVessels = liveStamp;
+            scannedSaved = savedStamp;
             // Live vessels always overwrite the ledger's pair.
             for (int i = 0; i < vesselCount; i++)
                 if (vessels[i] != null)
@@ -137,9 +150,9 @@
             if (string.Equals(folder, saveFolder, StringComparison.Ordinal)) return;
             saveFolder = folder;
             Ledger.Reset();
-            // One mismatch is enough to pass the gate in Rescan, so the scene and saved count are
+            // One mismatch is enough to pass the gate in Rescan, so the scene and saved stamp are
             // left as they are.
-            scannedVessels = -1; // force a fresh scan on the next miss
+            scannedVessels = VesselScanStamp.Never; // force a fresh scan on the next miss
         }
 
         private static void OnVesselCreate(Vessel v)
@@ -346,4 +359,64 @@
         private Guid ResolveId(uint persistentId, Guid given)
             => given != Guid.Empty ? given : (ids.TryGetValue(persistentId, out Guid known) ? known : Guid.Empty);
     }
+
+    /// <summary>
+    /// Game-free digest of one scan: how many (persistent id, vessel id) pairs it saw and an
+    /// order-independent mix of them. Two scans of the same pairs in any order match; a scan in
+    /// which one vessel replaced another, or one vessel took a new persistent id, does not, even
+    /// though the count is the same.
+    /// </summary>
+    internal struct VesselScanStamp
+    {
+        /// <summary>Before any pair is added.</summary>
+        public static readonly VesselScanStamp Empty = new VesselScanStamp(0, 0UL, 0UL);
+
+        /// <summary>
+        /// Matches no stamp a scan can build, because a scan starts from Empty and never counts
+        /// below zero. Used before the first scan and after a save switch.
+        /// </summary>
+        public static readonly VesselScanStamp Never = new VesselScanStamp(-1, 0UL, 0UL);
+
+        public readonly int Count;
+        // Two folds of the same per-pair hashes. Pairs can cancel under a sum in ways they do not
+        // under a xor, and the reverse, so a false match has to fool both.
+        private readonly ulong sum;
+        private readonly ulong xor;
+
+        private VesselScanStamp(int count, ulong sum, ulong xor)
+        {
+            Count = count;
+            this.sum = sum;
+            this.xor = xor;
+        }
+
+        /// <summary>
+        /// This stamp with one more pair. Zero ids and empty Guids still count, so a scan that
+        /// holds them differs from one that does not.
+        /// </summary>
+        public VesselScanStamp With(uint persistentId, Guid vesselId)
+        {
+            unchecked
+            {
+                ulong h = Mix(((ulong)persistentId << 32) | (uint)vesselId.GetHashCode());
+                return new VesselScanStamp(Count + 1, sum + h, xor ^ h);
+            }
+        }
+
+        public bool Matches(VesselScanStamp other)
+            => Count == other.Count && sum == other.sum && xor == other.xor;
+
+        // SplitMix64 finaliser: spreads one input over all 64 bits, so neighbouring ids land far
+        // apart before they are folded.
+        private static ulong Mix(ulong z)
+        {
+            unchecked
+            {
+                z += 0x9E3779B97F4A7C15UL;
+                z = (z ^ (z >> 30)) * 0xBF58476D1CE4E5B9UL;
+                z = (z ^ (z >> 27)) * 0x94D049BB133111EBUL;
+                return z ^ (z >> 31);
+            }
+        }
+    }
 }
